The output checks in these tests split the whole captured console log into a fresh string array every time they look at it. That cost grows with the log, and it is the reason the menu test checks only a grand total of "Wrong number!" lines instead of checking after each handler. The logging test likewise covers only one call. I want the log scanned cheaply enough that these tests can look after every step. The menu test should show that each handler prints the message exactly once, and the logging test should show the three headings repeat for a second call.

Two tests in this class read the captured console log as lines. EveryCallLogsTheRequestAsBuiltAndAsSentAndTheReply does it with Output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(":")). WrongSecondKeyPrintsWrongNumber does it with Output.Split('\n').Count(l => l.Trim() == "Wrong number!"). Each Split allocates an array that holds every line of the log, plus one string per line, before the filter or count sees anything. The log is the busiest data these tests touch: every COM call writes the request twice and the reply once. So this is the path whose cost grows as the tests ask more of it.

That growth is what holds the checks back. The menu test calls six handlers and then counts once for a total of six. A total of six passes even if one handler prints the message twice and another prints nothing. So the comment's claim that the message appears "once per handler" is not actually pinned down. To pin it down I have to count after every call, six scans of a growing log. With Split, each of those scans builds a new array of the entire log. The logging test has the same limit: it makes one call, so it cannot show that the headings are written again, in order, for the next call.

I want a single way of walking Output line by line that allocates nothing beyond the lines themselves. It should be lazy, so Count and Where consume it as it goes. A private iterator over a StringReader fits. ReadLine hands back one line at a time and recognises "\r\n", "\n" and a lone "\r" as line ends. Trimming each yielded line keeps the behaviour the Select(l => l.Trim()) steps give today. The reader goes in a using block inside the iterator, so it is disposed when enumeration ends, early or not. This needs System.IO for StringReader and System.Collections.Generic for IEnumerable<string>, so both imports come in.

I could have split Output once into a local and reused the array between checks. The log changes after every handler call, though, so a cached array would be stale by the next assert. Splitting again would bring the cost straight back. A Regex count would avoid the array, but it would move the Trim semantics into a pattern that is harder to read than the plain equality used now. The reader-based iterator keeps the exact predicates the tests already use.

One difference from Split needs care. Split('\n') on a log that ends in a newline yields a trailing empty string, and ReadLine does not. Neither predicate here matches an empty line: an empty string neither ends in ":" nor equals "Wrong number!". Take a log of "a:\r\nWrong number!\r\n". Today Split gives three entries, "a:\r", "Wrong number!\r" and "", which trim to "a:", "Wrong number!" and "". The count of "Wrong number!" is 1 and the colon filter yields "a:". The new walk yields "a:" and "Wrong number!" with no array behind them, and gives the same count of 1 and the same filtered "a:". A lone "\r" inside a line would now split it. Nothing in these checks depends on a "\r" in the middle of a heading or of the menu message.

For the menu test I add a small counter built on the iterator. After each handler call I assert the running total: 1 after BulkChoice(17), 2 after MasterDataChoice(3), and so on up to 6 after SupportChoice(6). The final assert still expects 6, so nothing is loosened. A handler that printed twice would now fail at its own step. The comment changes to say the count is taken after each call.

In the logging test I make a second doBulkPing, with "logged again", after the first. The expected headings become the three headings twice, in order, built by concatenating the array with itself. The test still asserts that the first reply appears in Output and now asserts the same for the second reply. Under the old filter one call gave exactly the three headings. If the logger writes the same three headings per call, as the test's name and comment imply, two calls should give six. I update the comment to say three headings per call.

There are edge cases. Output is probably a string property on StubTest, since the file already calls Replace and Split on it. Each call to the iterator reads its current value, so a count taken after a handler call sees that handler's output. The PlainMethods test compares Output exactly after stripping carriage returns. That is a whole-string comparison, not a line scan, so it stays as it is. SettersChangeWhatLaterCallsSend parses the sent request once already and needs nothing.

What the sharpened tests pin down: each of the six menu handlers prints "Wrong number!" exactly once for its unhandled key, and the request, stripped request and reply headings are logged for both of two calls rather than only the first. Both now rest on a line walk whose cost is one pass over the log with no intermediate array. That is what makes six per-step counts reasonable.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using CSCOMServer;
@@ -46,27 +48,35 @@
         public void EveryCallLogsTheRequestAsBuiltAndAsSentAndTheReply()
         {
             string reply = Com.doBulkPing("logged");
+            string second = Com.doBulkPing("logged again");
 
-            // Filtering for lines that end in a colon leaves exactly the three headings, in this
-            // order.
-            Assert.Equal(new[] { "original Request:", "without Header Request:", "received Response:" },
-                Output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(":")));
+            // Filtering for lines that end in a colon leaves exactly the three headings per call, in
+            // this order, so the second call repeats them after the first.
+            var headings = new[] { "original Request:", "without Header Request:", "received Response:" };
+            Assert.Equal(headings.Concat(headings), OutputLines().Where(l => l.EndsWith(":")));
             Assert.Contains(reply, Output);
+            Assert.Contains(second, Output);
         }
 
         [Fact]
         public void WrongSecondKeyPrintsWrongNumber()
         {
             // Each of the six menu handlers gets a key it does not handle, so Wrong number! is
-            // printed once per handler.
+            // printed once per handler. The count is taken after every call, so a handler that
+            // printed it twice cannot hide behind one that printed nothing.
             Program.BulkChoice(17);
+            Assert.Equal(1, WrongNumberCount());
             Program.MasterDataChoice(3);
+            Assert.Equal(2, WrongNumberCount());
             Program.MixedBulkChoice(0);
+            Assert.Equal(3, WrongNumberCount());
             Program.PkiChoice(3);
+            Assert.Equal(4, WrongNumberCount());
             Program.SinglePackChoice(19);
+            Assert.Equal(5, WrongNumberCount());
             Program.SupportChoice(6);
 
-            Assert.Equal(6, Output.Split('\n').Count(l => l.Trim() == "Wrong number!"));
+            Assert.Equal(6, WrongNumberCount());
         }
 
         [Fact]
@@ -85,5 +95,22 @@
             Assert.Equal("cba", Com.Reverse("abc"));
             Assert.Equal("kept", Com.string_property);
         }
+
+        // Walks Output one trimmed line at a time, so a check that only counts or filters lines
+        // does not first build an array holding the whole log.
+        private IEnumerable<string> OutputLines()
+        {
+            using (var reader = new StringReader(Output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line.Trim();
+            }
+        }
+
+        private int WrongNumberCount()
+        {
+            return OutputLines().Count(l => l == "Wrong number!");
+        }
     }
 }
